Loading the turntable config a second time, for example after the activity data has been updated, only overwrites rows. Rows whose ids have left the file keep being returned. There should be a way to reload so that only the current file's rows remain, without changing the existing call.

Today init parses HuodongTurntableCfg.json into an array and writes each row into HuodongTurntableCfgs through the indexer. Nothing ever empties the dictionary. A first call works fine, but a later call, which is the natural way to pick up changed activity data, can only add or replace rows. Suppose the first load holds ids 1, 2 and 3 and the file is later cut down to ids 1 and 2. A second init() still leaves GetConfById(3) returning the old row. A panel filtering with GetConfListByCondition would still show that stale entry next to the fresh ones.

I want an explicit choice to start from a clean dictionary. The parameterless init stays as it is and forwards to a new overload, init(bool clearExisting), with false. The startup path calls HuodongTurntableProvider.Instance.init() with no arguments, so it keeps compiling and behaves exactly as before. I use an overload rather than an optional parameter so that the existing zero-argument signature stays a real method. Clearing inside the init overload before LoadTextAssetSync would be simpler. Instead I clear inside the load callback, right after JsonMapper.ToObject has produced the array. If the text fails to map, that call probably throws before the clear, and the previous rows survive instead of leaving the provider empty.

The callback already closes over the dictionary, and it can close over clearExisting in the same way, so nothing else in the class needs to change. The duplicate-id rule is unaffected: within one load the last row with a given id still wins, because the clear happens once before the loop and not per row. The class summary still holds, since init must still run before lookups.

With the reload flag, the example above becomes: init(true) on the two-row file leaves GetConfById(3) returning null. GetConfListByCondition(e => true) then yields two rows instead of three. A test should pin down both cases: a repeated init() keeps the removed id, and init(true) drops it while keeping ids 1 and 2.

@@ -9,12 +9,27 @@
 
     public void init()
     {
+        init(false);
+    }
+
+    /// <summary>
+    /// Loads HuodongTurntableCfg.json. When clearExisting is true, rows kept from an earlier load
+    /// are dropped once the new array has been read, so ids removed from the file stop resolving.
+    /// </summary>
+    public void init(bool clearExisting)
+    {
         System.Action<string> load_json_str = null;
         load_json_str = delegate (string jsonString) {
             HuodongTurntableCfg[] array = null;
             // LitJson maps the whole text to one array, so the file must hold a JSON array of
             // objects whose fields match HuodongTurntableCfg.
             array = LitJson.JsonMapper.ToObject<HuodongTurntableCfg[]>(jsonString);
+            if (clearExisting)
+            {
+                // Cleared only after the new array is read, so a text that fails to map leaves
+                // the previous rows in place.
+                HuodongTurntableCfgs.Clear();
+            }
             foreach (HuodongTurntableCfg HuodongTurntableCfg in array)
             {
                 // The indexer is used instead of Add, so a repeated id replaces the earlier row
